When a wait in the tests runs out of time, the failure gives only what was awaited and how many game seconds went by. It does not say how far the game had got, which island scenes were still missing, or whether the game had logged errors; for those you must set ADV5_TEST_LOG and run again. Make the timeout failure itself tell the state of the wait and the errors and exceptions the game has logged since the current player first started, without letting repeated errors flood it. Existing calls and the log file's contents must stay as they are.

Every wait in these tests ends in Until, which throws a TimeoutException when EngineLoop.RunUntil returns false. The text is built from four pieces: the label, the words "not reached in", the seconds, and the words "game seconds". That tells the reader which wait failed, but nothing about why. In a game driven headless there is no screen to look at either, so unless ADV5_TEST_LOG is set the message is all a failed run tells.

The information does exist at that moment. The static constructor can already listen to Application.logMessageReceived, but it only does so when ADV5_TEST_LOG names a file. Without that variable an exception logged during loading goes unrecorded here, and the test shows only its late consequence, a timeout. Finding the cause means a second run with the variable set, which is poor for a failure that happens only now and then.

Two of the labels are also coarser than their conditions. "island" covers two requirements: an IslandRoot exists, and the loading canvas is no longer enabled. "island scenes" covers a whole collection of deferred scenes, any one of which may be the one that never loads. In both cases the code knows which part is unmet and throws that knowledge away.

So I want two additions to the timeout text: a short state of the wait, and the errors the game logged. For the first, Until gets an optional last parameter, a Func<string> that is called only after the wait has failed. A plain string would not do, since it would be built before the wait starts and describe the wrong moment. Being optional and last, it leaves calls that pass a condition, seconds and a label compiling as they do, and their text begins with the same words.

For the errors, the constructor subscribes a recorder unconditionally, next to the optional file writer. I considered making the timeout read the log file back, but that would still depend on the variable and would mix the output of every test in the run. A small list in memory is simpler. Both listeners share one formatting helper, so the file still receives the type in brackets, the message, the stack trace for exceptions, and a final newline.

Only LogType.Error and LogType.Exception are recorded. Warnings and ordinary messages are probably numerous during a boot and would bury the useful line; whoever needs them still has the file. Exceptions keep their stack trace, because the message of a null reference alone says almost nothing.

Flooding is the main danger. A component that throws in its update would log the same thing on every frame of a 60 second wait. The recorder therefore ignores an entry it already holds, so that error takes one place. Different entries are capped at ten; when an eleventh arrives the oldest goes and a counter rises, and the message says how many older ones are left out. I drop the oldest rather than refuse the newest because the errors closest to the wait are more likely to concern it.

The next question is when to forget. Errors of an earlier test would mislead, so Boot clears the record in the branch that makes a fresh data folder, after EngineLoop.Reset so that anything logged by the teardown goes too. A boot with keepData does not clear it. There the same player starts again, and an error while saving in the first session may be exactly why the second start hangs. Clearing on every boot would lose it in the returning player's case, which boots twice.

Reporting only the errors logged during the failing wait would be tidier but wrong. Click invokes the button and steps the engine once before any following wait begins, so an exception raised by the click itself would fall outside that window. Counting from the fresh start covers it.

Take Await with LoginRoot and the default time. Today a failure reads "LoginRoot not reached in 60 game seconds". With the new code, if the loading canvas is enabled and nothing was logged, it reads "LoginRoot not reached in 60 game seconds (the loading screen shows)". If an error with the text "bundle missing" was logged, two more lines follow: "The game logged:" and "[Error] bundle missing", once, however many frames repeated it.

For the island, the present text is "island not reached in 120 game seconds" whether the island never loaded or the loading screen never went away. The new text adds either "no IslandRoot" or "IslandRoot is there", followed by the state of the loading screen. The deferred scenes wait lists the scenes for which HasRootLoaded is still false, using the same question as the condition, so the two cannot disagree about what counts as loaded. How a scene prints depends on its type, which is probably a name or an enum; that is worth a look the first time it shows up.

The descriptions must not fail themselves, because an exception from one would replace the timeout. That is why the loading state looks up LoadingRoot again and handles its absence, instead of using the variable AwaitIsland captured: that variable may be null, and the present condition touches it only once an island exists. The scenes description relies on the same island object that its condition has already used. I do not wrap the descriptions in a catch, since a broken one should be noticed.

Messages may also arrive from another thread, for example while a save is running. Whether the engine stand-in raises the event on the caller's thread still has to be checked, but a lock around the list costs nothing and makes the answer unimportant. The description is called before the lock is taken, so whatever it does, it does not run while the record is held. BootReturningPlayer keeps its empty parameter list, because a test passes it as a delegate.

A test should pin a few things: a failed wait with no errors and no description still gives exactly the old text; an error logged twice appears once; after eleven different errors the first is gone and one is reported as left out; a fresh Boot forgets earlier errors while Boot(true) keeps them. An impossible condition with a short limit is enough to trigger each of these without waiting for real scenes to fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Adv5.Start;
@@ -21,14 +22,25 @@
     /// </summary>
     public static class Game
     {
+        private const int MaxErrors = 10;
+
+        // The different errors and exceptions the game has logged since a new player last started,
+        // oldest first; a wait that times out shows them.
+        private static readonly List<string> errors = new List<string>();
+
+        // How many older ones went to keep the list at MaxErrors.
+        private static int droppedErrors;
+
         static Game()
         {
+            Application.logMessageReceived += RecordError;
+
             // ADV5_TEST_LOG names a file that gets the game's log, to read when a test fails.
             string logFile = Environment.GetEnvironmentVariable("ADV5_TEST_LOG");
             if (logFile != null)
             {
                 Application.logMessageReceived += (message, stackTrace, type) =>
-                    File.AppendAllText(logFile, "[" + type + "] " + message + (type == LogType.Exception ? "\n" + stackTrace : "") + "\n");
+                    File.AppendAllText(logFile, FormatLog(message, stackTrace, type) + "\n");
             }
         }
 
@@ -79,6 +91,9 @@
             if (!keepData)
             {
                 NewPersistentDataPath();
+                // A player starting again keeps the errors: what went wrong before may be why the
+                // next start hangs.
+                ForgetErrors();
             }
 
             GameStart.Boot();
@@ -105,7 +120,8 @@
             AwaitIsland();
             // The island loads its other scenes (the scene browser, popups) after it shows.
             var island = Find<IslandRoot>();
-            Until(() => island.GetDeferredSubScenes().All(Get<SceneLoader>().HasRootLoaded), 60f, "island scenes");
+            Until(() => island.GetDeferredSubScenes().All(Get<SceneLoader>().HasRootLoaded), 60f, "island scenes",
+                () => "waiting for " + string.Join(", ", island.GetDeferredSubScenes().Where(scene => !Get<SceneLoader>().HasRootLoaded(scene))));
         }
 
         /// <summary>
@@ -114,7 +130,8 @@
         public static void AwaitIsland()
         {
             var loading = Find<LoadingRoot>();
-            Until(() => Find<IslandRoot>() != null && !loading.Canvas.enabled, 120f, "island");
+            Until(() => Find<IslandRoot>() != null && !loading.Canvas.enabled, 120f, "island",
+                () => (Find<IslandRoot>() == null ? "no IslandRoot" : "IslandRoot is there") + ", " + DescribeLoading());
         }
 
         /// <summary>
@@ -133,15 +150,90 @@
         public static T Await<T>(float seconds = 60f) where T : Object
         {
             T found = null;
-            Until(() => (found = Find<T>()) != null, seconds, typeof(T).Name);
+            Until(() => (found = Find<T>()) != null, seconds, typeof(T).Name, DescribeLoading);
             return found;
         }
 
-        public static void Until(Func<bool> condition, float seconds = 60f, string what = "condition")
+        /// <summary>
+        /// Runs the player loop until the condition holds. When it does not in time, the exception
+        /// tells what detail gives at that moment and the errors the game has logged.
+        /// </summary>
+        public static void Until(Func<bool> condition, float seconds = 60f, string what = "condition", Func<string> detail = null)
         {
             if (!EngineLoop.RunUntil(condition, seconds))
             {
-                throw new TimeoutException(what + " not reached in " + seconds + " game seconds");
+                throw new TimeoutException(TimeoutMessage(what, seconds, detail));
+            }
+        }
+
+        private static string TimeoutMessage(string what, float seconds, Func<string> detail)
+        {
+            string text = what + " not reached in " + seconds + " game seconds";
+            if (detail != null)
+            {
+                text += " (" + detail() + ")";
+            }
+
+            lock (errors)
+            {
+                if (errors.Count > 0)
+                {
+                    string older = droppedErrors > 0 ? " (" + droppedErrors + " older left out)" : "";
+                    text += "\nThe game logged" + older + ":\n" + string.Join("\n", errors);
+                }
+            }
+
+            return text;
+        }
+
+        private static string DescribeLoading()
+        {
+            var loading = Find<LoadingRoot>();
+            if (loading == null)
+            {
+                return "no LoadingRoot";
+            }
+
+            return loading.Canvas.enabled ? "the loading screen shows" : "the loading screen is hidden";
+        }
+
+        private static string FormatLog(string message, string stackTrace, LogType type)
+        {
+            return "[" + type + "] " + message + (type == LogType.Exception ? "\n" + stackTrace : "");
+        }
+
+        private static void RecordError(string message, string stackTrace, LogType type)
+        {
+            if (type != LogType.Error && type != LogType.Exception)
+            {
+                return;
+            }
+
+            string entry = FormatLog(message, stackTrace, type);
+            lock (errors)
+            {
+                // An error that comes back every frame takes one place only.
+                if (errors.Contains(entry))
+                {
+                    return;
+                }
+
+                if (errors.Count == MaxErrors)
+                {
+                    errors.RemoveAt(0);
+                    droppedErrors++;
+                }
+
+                errors.Add(entry);
+            }
+        }
+
+        private static void ForgetErrors()
+        {
+            lock (errors)
+            {
+                errors.Clear();
+                droppedErrors = 0;
             }
         }
 
